Undo on the lens intrinsics page does not bring the page back to how it was opened. When the output side started out empty, which is what Defish stores, neither the undo indicator nor Undo takes the output into account, so switching to Keep or Custom cannot be reverted. Undo also leaves the mode radio buttons on whatever the user last picked, even when the restored values imply another mode. Linking a different service component keeps the old component's starting values. Undo should restore both lens values, including an empty output, together with the original mode. Linking a new component should start fresh.

The page keeps a baseline in two fields, OrigSourceIntrinsic and OrigTargetIntrinsic, and a flag, OrigTargetCaptured. The flag exists because a null target is a legitimate value. Defish writes null, so a null target cannot mean "not captured yet". UpdateControlValues honours this when it captures the baseline. UndoAble and Undo do not. Both guard the target side with OrigTargetIntrinsic != null, so a baseline that was captured as null is treated exactly like one that was never captured. The distinction the flag was added for is lost when it matters.

Take a service whose source is a fisheye S and whose target is null. Setup captures S and null and infers Defish, because DisabledOrNull holds for the null target. The user then clicks Keep. keepRadioButton_CheckedChanged sets Mode to Keep and OnTargetIntrinsicChanged writes S into the target. UndoAble now checks the source, which is unchanged, and skips the target because its baseline is null, so it returns false. The host never offers undo. If Undo is called anyway, it restores the source and skips the target, so the output stays S. The page also still shows Keep.

That last point is the second gap. The mode is inferred once, in Setup, from the baselines, and the radio buttons are set there. Undo never touches Mode or the radio buttons. Suppose the page opened in Custom with a target T and the user switched to Keep, so the target became the source value. UndoAble correctly reports true and Undo correctly writes T back. But Mode stays Keep, the target control stays disabled while showing T, and the next source edit in Keep mode overwrites T again through OnSourceIntrinsicChanged. The values were restored, but the rule that decides how they are written was not.

The third gap is in the MercalliService setter. It unsubscribes from the old component and subscribes to the new one, but the baseline belongs to the old component and survives the swap. OrigTargetCaptured stays true, so the new component's target is never captured. OrigSourceIntrinsic stays non-null, so its source is never captured either. UndoAble and Undo would then compare against, and write, another component's values.

My approach is to treat the baseline as one thing: the source, the target and the mode they imply, captured together at one moment. A single BaselineCaptured flag replaces OrigTargetCaptured and the "source is null" convention, because neither value can stand for "not captured". Next to the two values I keep an OrigMode field holding the inferred mode. A CaptureBaseline method reads both sides from the service, infers the mode and sets the flag. It does nothing once a baseline exists or while no service is linked. UpdateControlValues calls it where it used to assign the fields inline, so the timing stays the same: the first call with a linked service captures.

The mode inference moves out of Setup into a static InferMode method with the same three rules in the same order. Equal values give Keep, a disabled, null or Neutral target gives Defish, and anything else gives Custom. Setup then sets Mode to OrigMode. The radio button assignments, together with the reason they must run while the counter is raised, move into SyncModeRadioButtons. That method raises DisableNotifyCount itself, so it is safe to call from Undo as well. I could have had Undo recompute the mode from the restored service values instead of storing it, but storing it keeps "what the page looked like when it opened" in one place. It also cannot drift if the service normalises a value on write.

Without a service, Setup behaves as before. UpdateControlValues returns early, nothing is captured, and Mode becomes OrigMode, which defaults to Keep. Setup previously got Keep in that case too, because it compared two null baselines with Equal, which probably treats two nulls as equal. That call already passed a possibly null target, so Equal probably accepts nulls on either side. I rely on that when comparing a null target baseline.

Undo restores the target unconditionally once a baseline exists, so a captured null is written back as null. That is exactly what Defish would write. The source keeps its null check: the page never writes a null source itself, and writing one on restore is not something I want to introduce. Undo then sets Mode to OrigMode, reloads the controls, recomputes the state and syncs the radio buttons, all under the raised counter. If no baseline exists, Undo still reloads and recomputes as it did before, and only the restoring part is skipped.

UndoAble returns false while no baseline exists. It returns true when the selected mode differs from OrigMode, when a non-null source baseline differs from the current source, or when the target baseline, null included, differs from the current target. Including the mode matters. Going from Defish to Custom can leave the target value unchanged if the target control still holds nothing, yet the page no longer writes by the Defish rule, and Undo would change something visible. This assumes Setup runs before the host asks for UndoAble. The host and the tests both call Setup first, so Mode and OrigMode agree from the start.

In the MercalliService setter I call ResetBaseline right after the new component is stored, inside the existing inequality check. ResetBaseline clears both values, resets OrigMode to Keep and clears the flag. Assigning the same instance still does nothing. Assigning null from PrvDispose drops the baseline as well, which is harmless on dispose, and I note it in that comment. The host sets the service on a fresh page before Setup, so the reset changes nothing there.

Redoing the first example with the new lines: Setup captures S and null, OrigMode becomes Defish, Mode becomes Defish and the Defish radio is checked. After the user clicks Keep, UndoAble returns true because Keep differs from Defish, and comparing the null baseline with S would also give true. Undo writes S to the source and null to the target, sets Mode to Defish, reloads the controls and checks Defish again. In the Custom example, Undo now also returns Mode to Custom, so the target control is enabled again and a later source edit no longer overwrites T.

Several comments become false and need mending: the file header's description of Setup, the doc comments on the baseline fields, the notes on Setup, Undo and UndoAble, the setter and PrvDispose. The comment about the radio assignments running under a raised counter moves along with the code into the new helper.

The existing test flow still holds. Right after Setup the mode matches and both sides equal their baselines, so UndoAble is false. Changing a value makes it true, and Undo restores it. A test should also pin down the new cases. Open with a null target and a fisheye source, switch to Keep, and check that UndoAble is true and that after Undo the service target is null again and UndoAble is false. Open in Custom, switch to Keep, and after Undo check that a source edit no longer reaches the target. Link a second service after Setup, and check that UndoAble compares against the second service's values.

@@ -1,7 +1,8 @@
 /*
  * Edits the camera (source) and output (target) lens intrinsics held by a linked Mercalli service
  * component. Setup reads the current values through UpdateControlValues, which also records the
- * baselines, and then infers one of three modes from those baselines. When an IntrinsicControl
+ * baselines together with the one of three modes they imply, and then selects that mode. Undo
+ * returns to the same values and the same mode. When an IntrinsicControl
  * raises Modified or a mode radio button changes, OnSourceIntrinsicChanged or
  * OnTargetIntrinsicChanged writes values back to the service according to the mode. The service's
  * change event refreshes the controls. DisableNotifyCount is shared by every handler so that
@@ -26,18 +27,23 @@
 		int DisableNotifyCount = 0;
 
 		/// <summary>
-		/// Baseline taken the first time UpdateControlValues sees a null here, or for the output
-		/// side the first time it runs. Undo and UndoAble compare against it, and Setup infers
-		/// the mode from it.
+		/// Baseline of both sides, taken together by CaptureBaseline the first time
+		/// UpdateControlValues runs with a linked service. Undo and UndoAble compare against it.
+		/// The target baseline can legitimately be null, since Defish writes null, so it is
+		/// compared and restored like any other value.
 		/// </summary>
 		Medulla.SDK.Mercalli.MercalliServiceClr.CameraIntrinsicInfo OrigSourceIntrinsic = null;
 		Medulla.SDK.Mercalli.MercalliServiceClr.CameraIntrinsicInfo OrigTargetIntrinsic = null;
 		/// <summary>
-		/// A separate flag is needed because the target baseline can legitimately be null, since
-		/// Defish writes null. A null value cannot mean "not yet captured" here as it does for the
-		/// source side.
-		/// </summary>
-		bool OrigTargetCaptured = false;
+		/// The mode inferred from the baseline when it was captured. Setup selects it and Undo
+		/// returns to it.
+		/// </summary>
+		ModeType OrigMode = ModeType.Keep;
+		/// <summary>
+		/// A separate flag is needed because neither baseline value can mean "not yet captured":
+		/// both may be null. ResetBaseline clears it when a different service is linked.
+		/// </summary>
+		bool BaselineCaptured = false;
 
 		/// <summary>
 		/// Keep mirrors the source into the target, Defish writes a null target, and Custom lets
@@ -58,7 +64,7 @@
 
 		/// <summary>
 		/// Called from Dispose when disposing. Assigning null goes through the MercalliService
-		/// setter, which unsubscribes from CurrentCameraIntrinsicChanged.
+		/// setter, which unsubscribes from CurrentCameraIntrinsicChanged and drops the baseline.
 		/// </summary>
 		void PrvDispose()
 		{
@@ -91,7 +97,8 @@
 		{
 			get { return mMercalliService; }
 			// The old component is unsubscribed before the swap. Assigning the same instance does
-			// nothing, so the handler is never attached twice to one component.
+			// nothing, so the handler is never attached twice to one component. The baseline
+			// belongs to the old component, so it is dropped and taken again from the new one.
 			set
 			{
 				if (mMercalliService != value)
@@ -101,6 +108,7 @@
 						mMercalliService.CurrentCameraIntrinsicChanged -= new EventHandler(mMercalliService_CurrentCameraIntrinsicChanged);
 					}
 					mMercalliService = value;
+					ResetBaseline();
 					if (mMercalliService != null)
 					{
 						mMercalliService.CurrentCameraIntrinsicChanged += new EventHandler(mMercalliService_CurrentCameraIntrinsicChanged);
@@ -139,6 +147,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Equal source and target give Keep. A target that is disabled, null or Neutral gives
+		/// Defish. Anything else gives Custom.
+		/// </summary>
+		static ModeType InferMode(Medulla.SDK.Mercalli.MercalliServiceClr.CameraIntrinsicInfo source, Medulla.SDK.Mercalli.MercalliServiceClr.CameraIntrinsicInfo target)
+		{
+			if (melveLia.Medulla.SDK.Mercalli.MercalliServiceClr.CameraIntrinsicInfo.Equal(source, target))
+			{
+				return ModeType.Keep;
+			}
+			if (melveLia.Medulla.SDK.Mercalli.MercalliServiceClr.CameraIntrinsicInfo.DisabledOrNull(target) || melveLia.Medulla.SDK.Mercalli.MercalliServiceClr.CameraIntrinsicInfo.Equal(target, melveLia.Medulla.SDK.Mercalli.MercalliServiceClr.CameraIntrinsicInfo.Neutral()))
+			{
+				return ModeType.Defish;
+			}
+			return ModeType.Custom;
+		}
+
+		/// <summary>
+		/// Takes both sides and the mode they imply in one go, so the three always describe the
+		/// same moment. Does nothing once a baseline exists or while no service is linked.
+		/// </summary>
+		void CaptureBaseline()
+		{
+			if (BaselineCaptured || MercalliService == null)
+			{
+				return;
+			}
+			OrigSourceIntrinsic = MercalliService.CurrentSourceCameraIntrinsic;
+			OrigTargetIntrinsic = MercalliService.CurrentTargetCameraIntrinsic;
+			OrigMode = InferMode(OrigSourceIntrinsic, OrigTargetIntrinsic);
+			BaselineCaptured = true;
+		}
+
+		/// <summary>
+		/// Forgets the baseline so that the next UpdateControlValues takes it again.
+		/// </summary>
+		void ResetBaseline()
+		{
+			OrigSourceIntrinsic = null;
+			OrigTargetIntrinsic = null;
+			OrigMode = ModeType.Keep;
+			BaselineCaptured = false;
+		}
+
+		/// <summary>
+		/// Shows the current mode on the radio buttons. These assignments run while the counter
+		/// is raised, so the resulting CheckedChanged events do not write the target back to the
+		/// service.
+		/// </summary>
+		void SyncModeRadioButtons()
+		{
+			try
+			{
+				DisableNotifyCount++;
+
+				keepRadioButton.Checked = Mode == ModeType.Keep;
+				defishRadioButton.Checked = Mode == ModeType.Defish;
+				customRadioButton.Checked = Mode == ModeType.Custom;
+			}
+			finally
+			{
+				DisableNotifyCount--;
+			}
+		}
+
 		#region IPropertryPage Members
 
 		/// <summary>
@@ -153,19 +226,30 @@
 		}
 
 		/// <summary>
-		/// True when either side differs from its baseline. A side with no baseline is not
-		/// compared.
+		/// True when the selected mode or either side differs from the baseline. A null target
+		/// baseline is compared like any other value. A null source baseline is not compared,
+		/// and nothing is undoable before a baseline has been captured.
 		/// </summary>
 		public bool UndoAble
 		{
 			get
 			{
+				if (!BaselineCaptured)
+				{
+					return false;
+				}
+
+				if (Mode != OrigMode)
+				{
+					return true;
+				}
+
 				if (OrigSourceIntrinsic != null && !melveLia.Medulla.SDK.Mercalli.MercalliServiceClr.CameraIntrinsicInfo.Equal(OrigSourceIntrinsic, MercalliService.CurrentSourceCameraIntrinsic))
 				{
 					return true;
 				}
 
-				if (OrigTargetIntrinsic != null && !melveLia.Medulla.SDK.Mercalli.MercalliServiceClr.CameraIntrinsicInfo.Equal(OrigTargetIntrinsic, MercalliService.CurrentTargetCameraIntrinsic))
+				if (!melveLia.Medulla.SDK.Mercalli.MercalliServiceClr.CameraIntrinsicInfo.Equal(OrigTargetIntrinsic, MercalliService.CurrentTargetCameraIntrinsic))
 				{
 					return true;
 				}
@@ -174,9 +258,9 @@
 		}
 
 		/// <summary>
-		/// Order matters here: UpdateControlValues must capture the baselines before the mode is
-		/// inferred from them. Equal baselines give Keep. A target that is disabled, null or
-		/// Neutral gives Defish. Anything else gives Custom.
+		/// Order matters here: UpdateControlValues must capture the baseline before the mode it
+		/// implies is selected. InferMode describes which mode a baseline implies. Without a
+		/// service nothing is captured and the page starts in Keep.
 		/// </summary>
 		public void Setup()
 		{
@@ -203,24 +287,9 @@
 				UpdateControlValues();
 				UpdateControlState();
 
-				if (melveLia.Medulla.SDK.Mercalli.MercalliServiceClr.CameraIntrinsicInfo.Equal(OrigSourceIntrinsic, OrigTargetIntrinsic))
-				{
-					Mode = ModeType.Keep;
-				}
-				else if (melveLia.Medulla.SDK.Mercalli.MercalliServiceClr.CameraIntrinsicInfo.DisabledOrNull(OrigTargetIntrinsic) || melveLia.Medulla.SDK.Mercalli.MercalliServiceClr.CameraIntrinsicInfo.Equal(OrigTargetIntrinsic, melveLia.Medulla.SDK.Mercalli.MercalliServiceClr.CameraIntrinsicInfo.Neutral()))
-				{
-					Mode = ModeType.Defish;
-				}
-				else
-				{
-					Mode = ModeType.Custom;
-				}
-
-				// These assignments run while the counter is raised, so the resulting
-				// CheckedChanged events do not write the target back to the service.
-				keepRadioButton.Checked = Mode == ModeType.Keep;
-				defishRadioButton.Checked = Mode == ModeType.Defish;
-				customRadioButton.Checked = Mode == ModeType.Custom;
+				Mode = OrigMode;
+
+				SyncModeRadioButtons();
 			}
 			finally
 			{
@@ -229,8 +298,9 @@
 		}
 
 		/// <summary>
-		/// Restores only the sides that have a baseline, then reloads the controls from the
-		/// service. The counter stays raised so the resulting events are not echoed back.
+		/// Once a baseline exists, restores the target (null included), the source when it is not
+		/// null, and the mode, then reloads the controls from the service and the radio buttons.
+		/// The counter stays raised so the resulting events are not echoed back.
 		/// </summary>
 		public void Undo()
 		{
@@ -238,16 +308,19 @@
 			{
 				DisableNotifyCount++;
 			
-				if (OrigSourceIntrinsic != null)
-				{
-					MercalliService.SetCurrentSourceCameraIntrinsic(OrigSourceIntrinsic);
-				}
-				if (OrigTargetIntrinsic != null)
-				{
+				if (BaselineCaptured)
+				{
+					if (OrigSourceIntrinsic != null)
+					{
+						MercalliService.SetCurrentSourceCameraIntrinsic(OrigSourceIntrinsic);
+					}
 					MercalliService.SetCurrentTargetCameraIntrinsic(OrigTargetIntrinsic);
+
+					Mode = OrigMode;
 				}
 				UpdateControlValues();
 				UpdateControlState();
+				SyncModeRadioButtons();
 			}
 			finally
 			{
@@ -317,17 +390,10 @@
 			{
 				DisableNotifyCount++;
 
+				CaptureBaseline();
+
 				Medulla.SDK.Mercalli.MercalliServiceClr.CameraIntrinsicInfo sourceIntrinsic = MercalliService.CurrentSourceCameraIntrinsic;
 				Medulla.SDK.Mercalli.MercalliServiceClr.CameraIntrinsicInfo targetIntrinsic = MercalliService.CurrentTargetCameraIntrinsic;
-				if (OrigSourceIntrinsic == null)
-				{
-					OrigSourceIntrinsic = sourceIntrinsic;
-				}
-				if (!OrigTargetCaptured)
-				{
-					OrigTargetCaptured = true;
-					OrigTargetIntrinsic = targetIntrinsic;
-				}
 				sourceIntrinsicControl.Intrinsic = sourceIntrinsic;
 				targetIntrinsicControl.Intrinsic = targetIntrinsic;
 			}
